The queen bonus lets the knight slide any number of cells along its eight rays, stopping only at a blocked cell, an enemy, or the field's edge. Its reach cannot be tuned, so on a large open field it crosses the whole board in one move, and a weaker, short-range queen cannot be offered for balancing.

The queen behaviour should accept an optional maximum slide distance. With a limit, every ray stops after that many cells; without one, the queen must behave exactly as today. Existing code that creates a plain queen must keep working unchanged.

Today QueenKnight.GetPosibleMove walks eight rays by hand. There are four orthogonal `for` loops and four diagonal `while` loops. Each one asks `level.IsCanStep(x, y, out isEnemy)` for the next cell. It adds the cell when allowed and breaks right after adding a cell that holds an enemy. Nothing in any of the eight loops limits how far the ray runs. The orthogonal loops stop at the field bounds, with x bounded by `field.GetLength(1)` and y by `field.GetLength(0)`. The diagonal loops stop only when IsCanStep refuses. So the queen's reach is fixed at "as far as the field allows", and there is no way to make a queen that slides at most two or three cells.

The option belongs on the behaviour itself. Knights switch behaviour by assigning a fresh object (`behaviour = new QueenKnight();`), and the game builds one the same way. A constructor argument therefore lets whoever creates the queen choose its reach. A setting on GameLevel or Game would have to be consulted from inside the ray code and would tie a rule that belongs to this behaviour to the level. I keep a parameterless constructor that means "no limit". Both existing call sites use `new QueenKnight()`, so they compile unchanged and get exactly today's move list. A second constructor takes `maxDistance`. A value of zero or less also means unlimited, so no sentinel such as int.MaxValue leaks into callers.

The obvious alternative is to bolt a distance check onto each of the eight loops. That means eight near-identical conditions written in two different loop shapes, where it is easy to get one off by one or forget one. Instead I fold the eight loops into one private helper, AddRay. It takes a direction `(dx, dy)` and walks from the cell next to the knight, counting steps. The public method becomes eight calls in the same order as the current loops: left, right, up, down, then (+1,+1), (-1,+1), (-1,-1), (+1,-1). The order of the returned points therefore stays identical, which matters if anything highlights or indexes the list in order.

The main risk in merging the loops is changing the bound checks. The current code is not uniform here. The horizontal rays check x against 0 and `GetLength(1)` and never check y. The vertical rays check y against 0 and `GetLength(0)` and never check x. The diagonals check nothing and rely entirely on IsCanStep. I reproduce that exactly rather than tidy it up. When `dy == 0` the helper checks the x bound, when `dx == 0` it checks the y bound, and for diagonals it checks neither. IsCanStep probably rejects out-of-range cells itself, since the diagonal loops would otherwise index outside the field. I do not need to rely on that, because the helper makes exactly the calls the old loops made, in the same order, with the same arguments.

The distance is counted in steps along the ray, starting at 1 for the adjacent cell. The loop continues while `maxDistance <= 0 || distance <= maxDistance`. For diagonals this means a limit of 2 reaches two diagonal steps, not a Euclidean radius. That matches how a slide is naturally counted on a grid, and it makes a limit of 1 behave like a king.

The enemy rule is unchanged. If an enemy sits within range, the ray adds that cell and stops. If the enemy sits beyond the limit, the ray simply ends before reaching it, so it cannot be captured from there. The limit is checked before IsCanStep, so once the limit is reached no further IsCanStep call is made on that ray. That is harmless, since the old loops also only called IsCanStep to decide the next cell.

Here is a worked example. Suppose the queen stands at (3,4) on an 8-by-8 field where IsCanStep allows every in-range cell and there are no enemies. Today the left ray yields (2,4), (1,4), (0,4), and the (+1,+1) diagonal yields (4,5), (5,6), (6,7). With `new QueenKnight(2)`, the left ray yields (2,4), (1,4), and the diagonal yields (4,5), (5,6). With `new QueenKnight()` or `new QueenKnight(0)`, the lists are the same as today.

A second example involves an enemy. Suppose IsCanStep reports an enemy at (5,4), still with the queen at (3,4). The right ray today yields (4,4), (5,4) and stops. With a limit of 2 it yields the same two cells, because the enemy is exactly two steps away. With a limit of 1 it yields only (4,4), and the enemy is out of reach.

Action is untouched. The queen still calls `BonusUse(ItemType.queen)` before `Motion`, so a limited queen costs the bonus the same way. NormalKnight, WizardKnight and FireEyesKnight do not slide, so the option does not apply to them.

The comments that lived in the old loops move with the code. These are the note that a ray ends on an enemy cell and the note about x being bounded by the second dimension and y by the first. The remark that diagonals stop only when IsCanStep refuses now needs the qualifier "or the limit is reached", otherwise it would become false. The file's header describes the queen as sliding in eight directions, and I extend it to mention the optional limit.

A test should pin down four things. First, a default queen returns exactly the same list, in the same order, as before for a few positions, including edge and corner cells. Second, a limit of 1 returns at most eight points, all adjacent. Third, an enemy inside the limit is included and ends its ray, while one just beyond the limit is absent. Fourth, a zero or negative limit behaves as unlimited.

I keep the field private and set only through the constructor. Behaviours are replaced rather than mutated when a knight changes mode, so nothing needs to adjust the reach of an existing queen. A setter would only invite a queen whose move list changes between the highlight and the click.

@@ -1,7 +1,8 @@
 /*
  * Defines four KnightBehaviour strategies. Each pairs GetPosibleMove, which lists target cells as
  * MyPoint with x as column and y as row, with Action, which performs the move on the clicked
- * ground. The normal one follows chess knight jumps, and the queen slides in eight directions. The
+ * ground. The normal one follows chess knight jumps, and the queen slides in eight directions,
+ * optionally no further than a set number of cells. The
  * wizard targets any defective cell and the fire-eyes one any coin cell. All but the normal one
  * mark their bonus as used before acting.
  */
@@ -58,90 +59,55 @@
 }
 public class QueenKnight : KnightBehaviour
 {
+    // Longest slide in cells along any ray; zero or less means the queen is not limited.
+    private int maxDistance;
+
+    public QueenKnight() : this(0)
+    {
+    }
+    public QueenKnight(int maxDistance)
+    {
+        this.maxDistance = maxDistance;
+    }
+
     public override List<MyPoint> GetPosibleMove(Ground ground, GameLevel level)
     {
         List<MyPoint> listPoint = new List<MyPoint>();
+        // Rays are walked in a fixed order: left, right, up, down, then the four diagonals.
+        AddRay(listPoint, ground, level, -1, 0);
+        AddRay(listPoint, ground, level, 1, 0);
+        AddRay(listPoint, ground, level, 0, -1);
+        AddRay(listPoint, ground, level, 0, 1);
+        AddRay(listPoint, ground, level, 1, 1);
+        AddRay(listPoint, ground, level, -1, 1);
+        AddRay(listPoint, ground, level, -1, -1);
+        AddRay(listPoint, ground, level, 1, -1);
+
+        return listPoint;
+    }
+    private void AddRay(List<MyPoint> listPoint, Ground ground, GameLevel level, int dx, int dy)
+    {
         bool isEnemy;
-        for (int i = ground.x - 1; i >= 0; i--)
+        int x = ground.x + dx;
+        int y = ground.y + dy;
+        int distance = 1;
+        // Each ray adds cells until IsCanStep refuses or the distance limit is reached; a cell
+        // holding an enemy is added and then ends the ray, so the queen can land on it but not
+        // pass it.
+        while (maxDistance <= 0 || distance <= maxDistance)
         {
-            // Each ray adds cells until IsCanStep refuses; a cell holding an enemy is added and
-            // then ends the ray, so the queen can land on it but not pass it.
-            if (level.IsCanStep(i, ground.y, out isEnemy))
-            {
-                listPoint.Add(new MyPoint(i, ground.y));
-                if (isEnemy) break;
-            }
-            else break;
-        }
-        // x is bounded by the field's second dimension and y by its first, matching the field[y,
-        // x] indexing used elsewhere in this file.
-        for (int i = ground.x + 1; i < level.field.GetLength(1); i++)
-        {
-            if (level.IsCanStep(i, ground.y, out isEnemy))
-            {
-                listPoint.Add(new MyPoint(i, ground.y));
-                if (isEnemy) break;
-            }
-            else break;
-        }
-        for (int i = ground.y - 1; i >= 0; i--)
-        {
-            if (level.IsCanStep(ground.x, i, out isEnemy))
-            {
-                listPoint.Add(new MyPoint(ground.x, i));
-                if (isEnemy) break;
-            }
-            else break;
-        }
-        for (int i = ground.y + 1; i < level.field.GetLength(0); i++)
-        {
-            if (level.IsCanStep(ground.x, i, out isEnemy))
-            {
-                listPoint.Add(new MyPoint(ground.x, i));
-                if (isEnemy) break;
-            }
-            else break;
-        }
-        int x = ground.x + 1;
-        int y = ground.y + 1;
-        // The diagonal rays have no loop bound of their own and stop only when IsCanStep returns
-        // false.
-        while (level.IsCanStep(x, y, out isEnemy))
-        {
+            // x is bounded by the field's second dimension and y by its first, matching the
+            // field[y, x] indexing used elsewhere in this file. The diagonal rays have no bound
+            // of their own and stop only when IsCanStep returns false or the limit is reached.
+            if (dy == 0 && (x < 0 || x >= level.field.GetLength(1))) break;
+            if (dx == 0 && (y < 0 || y >= level.field.GetLength(0))) break;
+            if (!level.IsCanStep(x, y, out isEnemy)) break;
             listPoint.Add(new MyPoint(x, y));
             if (isEnemy) break;
-            x++;
-            y++;
+            x += dx;
+            y += dy;
+            distance++;
         }
-        x = ground.x - 1;
-        y = ground.y + 1;
-        while (level.IsCanStep(x, y, out isEnemy))
-        {
-            listPoint.Add(new MyPoint(x, y));
-            if (isEnemy) break;
-            x--;
-            y++;
-        }
-        x = ground.x - 1;
-        y = ground.y - 1;
-        while (level.IsCanStep(x, y, out isEnemy))
-        {
-            listPoint.Add(new MyPoint(x, y));
-            if (isEnemy) break;
-            x--;
-            y--;
-        }
-        x = ground.x + 1;
-        y = ground.y - 1;
-        while (level.IsCanStep(x, y, out isEnemy))
-        {
-            listPoint.Add(new MyPoint(x, y));
-            if (isEnemy) break;
-            x++;
-            y--;
-        }
-
-        return listPoint;
     }
     public override void Action(Knight knight, Ground clickGround)
     {
